Update contracts for payments balances, opening phases and opportunity dossier counters can only be turned into brand new entities. A service that has already loaded the entity cannot apply the contract to it, and in a new entity a member the caller left empty looks the same as one that was never set. We want to apply these three contracts to an existing entity: empty optional members leave its current values alone, it keeps its own identity, and a contract for a different record is refused. The existing conversions must keep returning what they return today.

The summaries of the three contract-to-entity Transform methods say that they synchronize a contract with an entity instance, but none of them accepts an instance. Each one starts with a null result, constructs a new entity when dc is not null, copies InternalUID, calls MarkOld for a positive Id and then copies the members. The comment at the end of the PaymentsBalance method says it outright: the result holds nothing from any earlier instance.

That matters because of the null guards. A line such as the check on dc.ContractValue skips the assignment when the contract carries no value, which reads like partial-update behaviour. On a freshly constructed entity, however, the skip only leaves whatever the constructor set. The information that the caller did not send ContractValue is lost as soon as the method returns, because the new entity cannot tell a skipped member from one that was never set.

Take a loaded PaymentsBalance with Id 42, ContractValue 1000 and PendingExecutionContractPercentage 60, and a contract with Id 42, ContractValue null and PendingExecutionContractPercentage 40. Today Transform returns a different object with Id 42 and percentage 40, while its ContractValue is the constructor's value, probably null. The 1000 exists only on the loaded object, so the service has to merge the two by hand. When the same contract is applied to the loaded entity, that entity should end with ContractValue 1000 and percentage 40.

The guarded copies already express the right rule, so I want to reuse them instead of writing a second list of members. I split each of the three methods in two. Transform keeps the construction, InternalUID, the MarkOld call and Id, and the member copies move into a public SynchronizeEntity method that takes the contract and the target. Transform then calls SynchronizeEntity on the entity it has just built. With one list per entity, a member added later reaches both paths.

I considered adding a Transform overload with a second parameter, but I prefer a separate name. Other adapter code calls Transform with a single argument for many types, for instance for dc.Lots and dc.BaseState, and there the name always means a conversion that returns a value. A method that changes its argument should not share that name. It also returns void, so nobody mistakes it for a conversion that produces a new object.

Identity needs the most care. If the moved code still wrote Id, a contract with Id 0 would overwrite the key of a loaded entity. So InternalUID and Id stay in Transform, and SynchronizeEntity writes neither of them. For example, a counter contract with Id 0 and CounterValue 5 gives a new entity with Id 0 through Transform, today and afterwards. Applied to a loaded counter with Id 7, it sets CounterValue to 5 and leaves the Id at 7.

A positive contract Id that differs from the entity's Id is a different case, because the contract then names another record. Copying an opening phase contract with Id 7 onto an entity with Id 42 would silently mix two records, so SynchronizeEntity throws an ArgumentException. The check stands before the first assignment, so a refused contract leaves the entity untouched. An Id of 0 or less names no record and is accepted, which matches the dc.Id > 0 test that already decides about MarkOld.

That check also fixes the order inside Transform: Id has to be written before SynchronizeEntity runs, otherwise a contract with Id 42 would be compared with the unset Id of the new entity and rejected. This moves the Id assignment ahead of the other members, where it used to sit between them. MarkOld still comes before it. The assignments look independent of each other, but I should still check that no Id setter on these entities has a side effect that depends on the order.

MarkOld stays out of the new methods. Transform needs it because a constructed entity has no history, and the contract's Id is the only hint that the record exists. An entity handed in by a caller already has its own state, and calling MarkOld on it could probably disturb change tracking. The caller who loaded or created the entity knows that state better than this adapter does.

VersionNumber is still copied without a check for payments balances and counters, also onto an existing entity. It would be tempting to keep the loaded version, but the version sent by the caller is the one that caller last read. If the version is used for concurrency checks on save, which is probable, keeping the loaded one would hide a stale contract. The opening phase method copies no VersionNumber from its simple-view contract, so an existing phase keeps the version it has.

Some members have no guard, and I leave them that way. CounterType and CounterValue are always written, so applying a counter contract always replaces both. The remarks on the counter method have to say so, because the rule that empty members are skipped covers only the guarded ones. BaseState on the opening phase is guarded, so a contract without a state leaves the phase's current state in place, and a contract with one replaces it with a converted object. One limit follows from the guards: a caller cannot clear an optional member by sending null, because null means that the value was not supplied.

For null arguments, the two parameters deserve different treatment. A null contract has nothing to apply, so the method returns without touching the entity, in line with Transform passing a null contract through. A null target is a programming mistake, since the caller's values would simply vanish, so it raises an ArgumentNullException. The target check comes first and applies even when the contract is null. Both exception types need the System namespace, so the file gains that import.

I limit this to the contract-to-entity direction. Refreshing an existing contract from an entity with the same guards would be wrong: a value that has become null on the entity would leave the old value on the contract, and the client would see stale data. That direction would need a different rule, and the need here is to apply what a client sent. The header comment and the three Transform summaries should change too, because they would otherwise blur the difference between creating an entity and updating one.

Tests should pin down both paths. For Transform, a contract with Id 42 must still give a new entity with the same InternalUID, Id, values and version, and a null contract must still give null. For the new methods, the payments balance example should end with 1000 and 40 on the same instance, with its InternalUID unchanged. A contract with Id 0 must leave the target's Id alone, and a contract with Id 7 on an entity with Id 42 must throw while every member keeps its value. A null target must throw, and a null contract must change nothing.

@@ -2,13 +2,17 @@
  * Converts Tendering entities to and from their service data contracts: an update contract becomes
  * a PaymentsBalance entity, OpeningPhase goes both ways through its simple-view contract,
  * OpportunityDossierCounter both ways through its update contract, and an InvitationConfig entity
- * becomes a partial-save contract. Every method returns null for null input; otherwise it builds a
- * new target object and copies InternalUID first. Most nullable members are copied only when the
- * source value is non-null, so a null leaves the target's value as constructed. Contract-to-entity
- * methods call MarkOld when the Id is positive, and entity-to-contract methods copy audit fields
+ * becomes a partial-save contract. Every Transform method returns null for null input; otherwise it
+ * builds a new target object and copies InternalUID first. Most nullable members are copied only
+ * when the source value is non-null, so a null leaves the target's value as it was. Contract-to-entity
+ * Transform methods call MarkOld when the Id is positive, write the Id and leave the other members to
+ * SynchronizeEntity. The SynchronizeEntity methods can also be called with an entity that already
+ * exists: they keep its InternalUID and Id, never call MarkOld, and refuse a contract whose positive
+ * Id differs from the entity's Id. Entity-to-contract methods copy audit fields
  * through SOAAdapter. Nested values such as BaseState, CounterType and InvitationScope are
  * converted by other Transform overloads rather than assigned directly.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 
@@ -20,7 +24,8 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Synchronizes the passed PaymentsBalanceUpdateDataContract with a AlneDex.Entities.Marketplace.Tendering.PaymentsBalance instance.
+        /// Creates a new AlneDex.Entities.Marketplace.Tendering.PaymentsBalance instance from the passed PaymentsBalanceUpdateDataContract.
+        /// Use SynchronizeEntity to apply the contract to an instance that already exists.
         /// </summary>
         public static Entities.Marketplace.Tendering.PaymentsBalance Transform(Contracts.Tendering.PaymentsBalanceUpdateDataContract dc)
         {
@@ -42,9 +47,46 @@
                     result.MarkOld();
                 }
 
+                // Id is assigned without a guard, so a contract Id of 0 reaches the entity as 0.
+                // It is written before SynchronizeEntity runs, because that method compares the
+                // two Ids.
+                result.Id = dc.Id;
+                SynchronizeEntity(dc, result);
+            }
+            // This is null only when dc was null; otherwise it is a new entity that holds nothing
+            // from any earlier instance.
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the values of the passed PaymentsBalanceUpdateDataContract to an existing AlneDex.Entities.Marketplace.Tendering.PaymentsBalance instance.
+        /// </summary>
+        /// <remarks>
+        /// Optional members that are <c>null</c> in the contract keep their current value in the entity.
+        /// InternalUID and Id of the entity are not written, and MarkOld is not called.
+        /// VersionNumber is always taken from the contract.
+        /// </remarks>
+        /// <param name="dc">The contract to apply. Nothing is changed if it is <c>null</c>.</param>
+        /// <param name="result">The entity that receives the values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="result"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The contract has a positive Id that differs from the Id of the entity.</exception>
+        public static void SynchronizeEntity(Contracts.Tendering.PaymentsBalanceUpdateDataContract dc, Entities.Marketplace.Tendering.PaymentsBalance result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first copy, so a refused contract leaves the entity as it was.
+                if (dc.Id > 0 && dc.Id != result.Id)
+                {
+                    throw new ArgumentException("The contract and the PaymentsBalance entity have different Ids.", "dc");
+                }
+
                 // Each guarded copy below overwrites the entity only when the contract carries a
-                // value. A null contract member never clears a value the entity's constructor may
-                // have set.
+                // value. A null contract member never clears a value the entity already holds.
                 if (dc.ContractValue != null)
                 result.ContractValue = dc.ContractValue;
                 if (dc.AdvancedPaymentValue != null)
@@ -87,17 +129,12 @@
                 result.PendingExecutionValue = dc.PendingExecutionValue;
                 if (dc.PendingExecutionContractPercentage != null)
                 result.PendingExecutionContractPercentage = dc.PendingExecutionContractPercentage;
-                // Id is assigned without a guard, so a contract Id of 0 reaches the entity as 0.
-                result.Id = dc.Id;
                 if (dc.ProcurementContractPaymentsBalanceId != null)
                 result.ProcurementContractPaymentsBalanceId = dc.ProcurementContractPaymentsBalanceId;
                 // VersionNumber is copied as is, with no check, so the entity carries whatever
-                // version the caller sent.
+                // version the caller sent, even when it was loaded with another one.
                 result.VersionNumber = dc.VersionNumber;
             }
-            // This is null only when dc was null; otherwise it is a new entity that holds nothing
-            // from any earlier instance.
-            return result;
         }
 
         /// <summary>
@@ -137,7 +174,8 @@
         }
 
         /// <summary>
-        /// Synchronizes the passed OpeningPhaseSimpleViewDataContract with a AlneDex.Entities.Marketplace.Tendering.OpeningPhase instance.
+        /// Creates a new AlneDex.Entities.Marketplace.Tendering.OpeningPhase instance from the passed OpeningPhaseSimpleViewDataContract.
+        /// Use SynchronizeEntity to apply the contract to an instance that already exists.
         /// </summary>
         public static Entities.Marketplace.Tendering.OpeningPhase Transform(Contracts.Tendering.OpeningPhaseSimpleViewDataContract dc)
         {
@@ -154,9 +192,41 @@
                     result.MarkOld();
                 }
 
+                // Written before SynchronizeEntity runs, because that method compares the two Ids.
+                result.Id = dc.Id;
+                SynchronizeEntity(dc, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the values of the passed OpeningPhaseSimpleViewDataContract to an existing AlneDex.Entities.Marketplace.Tendering.OpeningPhase instance.
+        /// </summary>
+        /// <remarks>
+        /// Members that are <c>null</c> in the contract keep their current value in the entity.
+        /// InternalUID, Id and VersionNumber of the entity are not written, and MarkOld is not called.
+        /// </remarks>
+        /// <param name="dc">The contract to apply. Nothing is changed if it is <c>null</c>.</param>
+        /// <param name="result">The entity that receives the values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="result"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The contract has a positive Id that differs from the Id of the entity.</exception>
+        public static void SynchronizeEntity(Contracts.Tendering.OpeningPhaseSimpleViewDataContract dc, Entities.Marketplace.Tendering.OpeningPhase result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first copy, so a refused contract leaves the entity as it was.
+                if (dc.Id > 0 && dc.Id != result.Id)
+                {
+                    throw new ArgumentException("The contract and the OpeningPhase entity have different Ids.", "dc");
+                }
+
                 if (dc.Label != null)
                 result.Label = dc.Label;
-                result.Id = dc.Id;
                 if (dc.EstimatedOpeningDateTime != null)
                 result.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
                 if (dc.EffectiveOpeningDateTime != null)
@@ -168,7 +238,6 @@
                 if (dc.ReceivedAllEnvelopes != null)
                 result.ReceivedAllEnvelopes = dc.ReceivedAllEnvelopes;
             }
-            return result;
         }
 
         /// <summary>
@@ -203,7 +272,8 @@
         }
 
         /// <summary>
-        /// Synchronizes the passed OpportunityDossierCounterUpdateDataContract with a AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter instance.
+        /// Creates a new AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter instance from the passed OpportunityDossierCounterUpdateDataContract.
+        /// Use SynchronizeEntity to apply the contract to an instance that already exists.
         /// </summary>
         public static Entities.Marketplace.Tendering.OpportunityDossierCounter Transform(Contracts.Tendering.OpportunityDossierCounterUpdateDataContract dc)
         {
@@ -220,18 +290,50 @@
                     result.MarkOld();
                 }
 
+                // Written before SynchronizeEntity runs, because that method compares the two Ids.
+                result.Id = dc.Id;
+                SynchronizeEntity(dc, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the values of the passed OpportunityDossierCounterUpdateDataContract to an existing AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter instance.
+        /// </summary>
+        /// <remarks>
+        /// CounterType, CounterValue and VersionNumber are always taken from the contract.
+        /// OpportunityDossierCountersId keeps its current value if it is <c>null</c> in the contract.
+        /// InternalUID and Id of the entity are not written, and MarkOld is not called.
+        /// </remarks>
+        /// <param name="dc">The contract to apply. Nothing is changed if it is <c>null</c>.</param>
+        /// <param name="result">The entity that receives the values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="result"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The contract has a positive Id that differs from the Id of the entity.</exception>
+        public static void SynchronizeEntity(Contracts.Tendering.OpportunityDossierCounterUpdateDataContract dc, Entities.Marketplace.Tendering.OpportunityDossierCounter result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first copy, so a refused contract leaves the entity as it was.
+                if (dc.Id > 0 && dc.Id != result.Id)
+                {
+                    throw new ArgumentException("The contract and the OpportunityDossierCounter entity have different Ids.", "dc");
+                }
+
                 // This uses the CommonServiceAdapter overload for the opposite direction from the
-                // one at the top of the counter method.
+                // one in TransformToUpdateAttributeGroup.
                 result.CounterType = CommonServiceAdapter.Transform(dc.CounterType);
                 result.CounterValue = dc.CounterValue;
-                result.Id = dc.Id;
                 if (dc.OpportunityDossierCountersId != null)
                 result.OpportunityDossierCountersId = dc.OpportunityDossierCountersId;
                 // VersionNumber is written last and without a check, so the entity always takes
                 // the contract's value.
                 result.VersionNumber = dc.VersionNumber;
             }
-            return result;
         }
 
         /// <summary>
